OrderedFinish always begins at item 0 and keeps delivering until the document completes. A caller that needs only later items, or has seen enough, must filter every call itself and has no way out, and the document holds on to the callback even after completion. Please add an OrderedFinish overload that takes the first index to deliver and a callback returning false to end delivery, and that returns an IDisposable with which the owner can stop from outside. A stopped delivery gets no -1. A negative first index is rejected. Existing callers must see the same calls, and finished deliveries should release the document's event.

OrderedFinish takes a document and an Action, passes both to OrderedMonitor.Monitor and returns nothing. Monitor creates an object, stores the callback, subscribes to doc.Available and runs CheckAvail straight away. From then on the caller has no influence: there is no argument for where to begin, the callback cannot answer, and no object comes back that could be used to stop.

There is a second consequence in the same place. Nothing in Monitor or at the end of the loop takes DocAvail off the Available event. After the callback has received -1, the loop returns and _inx stays -1, so the handler never does useful work again, yet the event still references the monitor and through it the callback and whatever that callback captures. For a document that lives a long time, that is memory held for no reason.

What I want is one additional form of OrderedFinish that covers both ends of the range. It takes the first index, a callback that returns a bool, and gives back an IDisposable. I put the index in the second position on purpose. Existing callers pass a two-parameter lambda or a stored delegate as the only argument after the document, and a bool-returning overload with the same argument count could capture some lambdas or make the call ambiguous. With three arguments the two forms cannot be confused.

I considered offering only the bool result. It is the natural way to stop from inside, but it works only when the callback is called. If item 2 is pending and the owner gives up, the callback has no occasion to say no, and the subscription stays. I also considered offering only the handle. Monitor drains the items that are already ready before it returns, so during that first drain the caller does not have the handle yet. Each way covers the gap of the other, and both can end in the same small method.

A CancellationToken would be another option, but it needs a registration that must itself be released, and it depends on a newer framework than the rest of these lines require. IDisposable is plain and says what it does, so I prefer it.

The old form has to keep its signature and its results. I route it through the same monitor with a first index of 0 and a wrapper that calls the Action and returns true. A wrapper that always returns true never triggers the early stop, and the old form still returns void, so nobody holds a handle to it. The callback therefore receives the same indices in the same order, followed by -1.

Take a completed document with four ready items. Under the present lines the callback gets 0, 1, 2, 3 and then -1, whatever the caller needs. With a first index of 2 the new form gives 2, 3 and -1. If the callback returns false for 2, that is the only call: 3 is not delivered, and neither is -1, because -1 means that the document has run out and that is not what happened.

Now take a document where items 0 and 1 are ready and item 2 is pending. Today the callback gets 0 and 1, and 2 is stored in _inx for a later event. In the new form the same happens, but the owner can then dispose the handle. When item 2 becomes ready, the handler is already detached. Should an event be in flight with the old handler list, CheckAvail takes the index, reaches the stop check at the top of the loop and returns without calling anything.

Dispose must not take the monitor's lock. The -1 call is made while that lock is held, so a Dispose on another thread would wait for the callback, and a callback that waits for that thread would hang both. A volatile flag is enough, since it only ever goes from false to true. The price is that a call which has just passed the check may still be starting or running when Dispose returns. I say so in the comment on the overload, since a caller that frees resources after stopping needs to know it.

Detaching happens in that same method, and normal completion goes through it too, after the lock is released. I keep the document that was subscribed to in a field instead of using the one handed to CheckAvail, because DocAvail takes its document from sender, and an adapter that forwards events could probably raise them with a different sender. Interlocked.Exchange clears the field, so if completion and an outside stop meet, only one of them removes the handler. The field has to be set before the subscription, as an event may arrive immediately afterwards.

The old form gains this release as well, since it shares the loop. The callback cannot observe it, because after -1 nothing was going to be delivered anyway. The one thing still to check is that every IDocAdapter implementation has a working remove accessor for Available; with an ordinary event, removing a handler while it is being raised is safe.

The bounds need a decision. _inx uses -1 as the mark that the loop is taken or finished, so a negative first index would make the monitor subscribe and then never call back. That is a silent failure, so the overload throws ArgumentOutOfRangeException before anything is subscribed. An index past the end is legitimate, because the document may still grow. If it completes earlier, IsReady probably answers false, as it has to today for the index just after the last item, and the callback gets -1 alone.

A callback that throws is left as it is. The exception leaves the loop, _inx stays -1 and no further items are delivered, which is how the present lines behave. Swallowing it or restoring the index would be a different decision about failures. What the comments claim does have to move along: starting at index 0 is no longer always true, and neither is the statement that a completed document always ends with -1.

Tests should pin down the old form first: ready items, then an item that becomes ready later, then completion, expecting 0, 1, 2, -1 and no handler left on the event. For the new form I want a start in the middle, a first index beyond a completed document, false returned during the initial drain and again during a later event, and false on the very last item, which must suppress -1. Disposing while an item is pending must prevent every later call, disposing twice or after completion must be harmless, and a negative first index must throw without leaving a subscription.

@@ -3,7 +3,8 @@
  * document of references, and walk from an execution item up through its step and execution to
  * reach shared slots such as the bound context, the log and a product. They also read typed data
  * from a work item's origin. OrderedMonitor hands a document's items to a callback in index order
- * as each becomes ready, then signals completion with index -1.
+ * as each becomes ready, then signals completion with index -1. It can start at a later index and
+ * can be stopped early, by the callback or from outside; a stopped run does not signal completion.
  */
 using System;
 using System.Linq;
@@ -135,9 +136,44 @@
             return step.Parent.Tree.Downstream(step.NodeID);
         }
 
+        /// <summary>
+        /// Calls act for every item from index 0 on, in index order as each becomes ready, and then
+        /// once with -1 when the document is completed.
+        /// </summary>
         public static void OrderedFinish(this IDocAdapter doc, Action<IDocAdapter, int> act)
         {
-            OrderedMonitor.Monitor(doc, act);
+            OrderedMonitor.Monitor(doc, 0, (d, inx) =>
+            {
+                act(d, inx);
+
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Like the form above, but begins at index first and can be ended early. Items before
+        /// first are neither waited for nor delivered. If the document completes without reaching
+        /// first, act only gets -1.
+        /// </summary>
+        /// <param name="doc">The document whose items are delivered.</param>
+        /// <param name="first">Index of the first item to deliver, 0 or more.</param>
+        /// <param name="act">
+        /// Returns true to go on and false to end the delivery. After false there are no further
+        /// calls, not even the one with -1. The result of the call with -1 is ignored.
+        /// </param>
+        /// <returns>
+        /// Disposing it ends the delivery from outside, also while an item is still pending. It does
+        /// not wait: a call that is just starting or running on another thread may still finish
+        /// afterwards. Disposing it again, or after completion, does nothing.
+        /// </returns>
+        public static IDisposable OrderedFinish(this IDocAdapter doc, int first, Func<IDocAdapter, int, bool> act)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+
+            return OrderedMonitor.Monitor(doc, first, act);
         }
 
         public static T DocItemData<T>(this IWorkItem item)
@@ -181,25 +217,61 @@
             return default(T);
         }
 
-        private class OrderedMonitor
-        {
-            private Action<IDocAdapter, int> _act;
+        private class OrderedMonitor : IDisposable
+        {
+            private Func<IDocAdapter, int, bool> _act;
+
+            /// <summary>
+            /// The document subscribed to, or null once the handler has been removed.
+            /// </summary>
+            private IDocAdapter _doc;
+
+            /// <summary>
+            /// Only ever goes from false to true, so it is read and written without the lock.
+            /// </summary>
+            private volatile bool _stopped;
 
             private int _inx;
 
             /// <summary>
-            /// Starts at index 0 and checks straight after subscribing, so items that were ready
-            /// before the subscription are not missed.
-            /// </summary>
-            public static void Monitor(IDocAdapter doc, Action<IDocAdapter, int> act)
+            /// Starts at index first and checks straight after subscribing, so items that were ready
+            /// before the subscription are not missed. first must not be negative, because a
+            /// negative _inx means that the loop is taken. _doc is set before subscribing, because
+            /// an event may end the run at once.
+            /// </summary>
+            public static OrderedMonitor Monitor(IDocAdapter doc, int first, Func<IDocAdapter, int, bool> act)
             {
                 OrderedMonitor om = new OrderedMonitor();
 
                 om._act = act;
 
+                om._inx = first;
+
+                om._doc = doc;
+
                 doc.Available += om.DocAvail;
 
                 om.CheckAvail(doc);
+
+                return om;
+            }
+
+            /// <summary>
+            /// Ends the run and removes the handler from the document; completion comes through here
+            /// as well. It does not take the lock, because act(-1) runs under it and a caller on
+            /// another thread would have to wait for that callback. The exchange makes sure that
+            /// the handler is removed only once.
+            /// </summary>
+            public void Dispose()
+            {
+                _stopped = true;
+
+                IDocAdapter doc = Interlocked.Exchange(ref _doc, null);
+
+                if (doc != null)
+                {
+                    doc.Available -= DocAvail;
+                }
             }
 
             private void DocAvail(object sender, DocItemAvailArgs args)
@@ -213,8 +285,12 @@
             /// next item is not ready, the check is repeated under the lock, because an Available
             /// event raised while _inx was -1 returned early. If the document is not completed, the
             /// next index is stored for a later event. Otherwise act gets -1 and _inx stays -1, so
-            /// that happens at most once. Example: items 0 and 1 ready and item 2 pending give
-            /// act(0), act(1) and then _inx = 2.
+            /// that happens at most once, and the handler is removed after the lock is released.
+            /// Example: items 0 and 1 ready and item 2 pending give act(0), act(1) and then
+            /// _inx = 2.
+            /// When act returns false for an item, or Dispose is called, the loop ends without
+            /// act(-1). An event already on its way at that moment may still get in here, but it
+            /// finds _stopped set and delivers nothing.
             /// </summary>
             private void CheckAvail(IDocAdapter doc)
             {
@@ -231,9 +307,16 @@
 
                 while (true)
                 {
+                    if (_stopped) return;
+
                     if (doc.IsReady(inx))
                     {
-                        _act(doc, inx++);
+                        if (!_act(doc, inx++))
+                        {
+                            Dispose();
+
+                            return;
+                        }
 
                         continue;
                     }
@@ -251,8 +334,10 @@
 
                         if (doc.IsReady(inx)) continue;
 
-                        _act(doc, -1);
+                        if (!_stopped) _act(doc, -1);
                     }
+
+                    Dispose();
 
                     return;
                 }
